The base class for server metadata is harder to read than its content deserves. Eleven one-statement accessors take four lines each, with two different indentations. The abstract load and save declarations mix String and string within the same parameter list and run very long, and Initialize puts its modifiers in the reverse of the usual order. Bring these declarations into one consistent, current C# style, so that a reader sees at a glance what each member returns, stores or expects. Names, parameters, default values and behaviour must stay exactly as they are for callers and subclasses.

The members I want to tidy do very little. Each accessor either returns one field or assigns one field, yet each spends a signature line, an opening brace, a statement and a closing brace on it. Eleven of them make forty-four lines plus the blank lines between, and the only information in each group is which field goes with which name. That pairing is what a reader comes for, and today it is spread down the page.

The layout also drifts within the group. GetName, GetTitle, GetVersion, GetGetCapsURL and GetServiceName indent their bodies by two spaces, while the login and credential accessors indent by four. It has no effect at run time, but it makes the code look as if it follows two conventions, and whoever adds another accessor has to guess which one to copy.

The abstract declarations have a related problem. LoadFromURL takes aURL, aUserName and aPassword as String but aServiceName as string, all on one line. LoadFromFile takes aFilename as String and the other two as string. SaveToFile uses string throughout. Both spellings mean the same type, so the mixture carries no meaning, but it invites a reader to look for one. The lines for LoadFromURL and SaveToFile are also long enough that the default values sit far to the right, and those defaults are a real part of the contract.

For the accessors I settle on expression bodies. The form suits a member whose whole body is a single expression: the name, the parameter and the field end up on one line. The getters become a plain arrow to the field, and the setters an arrow to the assignment. In a void method the value of the assignment expression is simply discarded, so SetUserName still returns nothing.

The obvious alternative is to turn the accessors into properties, which is what a fresh C# class would probably have. I decide against it here. The Get and Set methods are public, so they would have to stay for existing callers, and the class would then offer two ways to read the same field. That is a larger interface rather than a clearer one. Moving every caller over would be a separate decision reaching well beyond this class.

I also leave the backing fields alone. They are set through subclasses as well, since the load methods are abstract here and the concrete capabilities classes implement them. Replacing a field with an auto-property would probably touch those implementations, and it would buy nothing for readability at this point.

Grouping matters as much as shortening. The three plain getters for name, title and version can stand directly under one another, because they form a small table. GetGetCapsURL keeps a blank line after it, because the comment above it explains why its name differs from mURL and should not seem to cover GetServiceName as well. The login flag, the user name and the password each become a getter and setter pair with a blank line between pairs.

For the abstract methods I use the string keyword everywhere and put one parameter on each line. The keyword is an alias for System.String, so the signatures are identical to the compiler, and overrides keep matching. WmsCapabilities and WmtsCapabilities both override these methods, and the WMS one already spells every parameter type with the lowercase keyword, so the base declaration ends up agreeing with it. LoadFromFile would fit on one line, but laying out all three in the same way makes it easy to compare what each expects.

The defaults need the most care. An optional argument is filled in at the call site from the declaration the compiler sees, so a slip in the base declaration would change what a caller passes through a base-typed reference. I therefore keep "WMS" for aServiceName and the empty string for aUserName and aPassword, in the same order. Parameter names also stay as they are, because a call using named arguments depends on them. The comment above LoadFromURL, which describes those defaults, remains true.

Initialize is declared virtual protected, while the usual order puts the access modifier first. Swapping the two words has no meaning for the compiler, and the overrides in the subclasses already read protected override. The neighbouring comment warns that the base constructor calls this method, so a subclass override runs before that subclass's own constructor body. That is still the case, and I do not want to alter that ordering under the cover of a style change.

Two examples show that the results do not move. If mTitle holds "Harbour charts", GetTitle returns "Harbour charts" from its block body today, and it returns the same reference from the arrow form. If a caller runs SetLoginNeeded(true), the present body assigns true to mLoginNeeded and IsLoginNeeded then gives true; the new pair performs the same assignment and the same read. For the declarations, a call to LoadFromFile with only "caps.xml" and "some-address" receives "WMS" as its service name both before and after.

Null is worth a thought, because a tidy-up like this can tempt one to slip in a fallback. SetUserName(null) stores null today, and GetUserName then hands null back. The arrow versions do exactly that too. Whether null ought to be accepted is a different question, and answering it here would make a purely stylistic change observable to callers.

There is one requirement on the build. Expression-bodied methods need C# 6 or later, so the project's language version has to permit that; it probably does, but it is worth checking before relying on it. I use the form only for ordinary methods, since constructors with expression bodies need a later version still. Nothing else in the new declarations asks for anything beyond what the old ones used, and no further import is required.

A test can stay small. With a minimal concrete subclass, it should set the login flag to true and back to false, set a user name and a password, and read each one back, which would catch a setter wired to the wrong field. Having the subclass fill the name, title, version, address and service name with five distinct values would pin each getter to its own field. It is also worth calling the three abstract methods through a base-typed reference with the optional arguments omitted, and asserting that the subclass receives "WMS" and empty credentials. Beyond that, compiling the existing subclasses and callers unchanged is the check that matters most.

@@ -64,74 +64,48 @@
             mPassword = aOther.mPassword;
         }
 
-        public string GetName()
-        {
-          return mName;
-        }
-
-        public string GetTitle()
-        {
-          return mTitle;
-        }
-
-        public string GetVersion()
-        {
-          return mVersion;
-        }
+        public string GetName() => mName;
+        public string GetTitle() => mTitle;
+        public string GetVersion() => mVersion;
 
         /// <summary>
         /// The getter name differs from its field, but it returns the address stored in mURL.
         /// </summary>
-        public string GetGetCapsURL()
-        {
-          return mURL;
-        }
+        public string GetGetCapsURL() => mURL;
 
-        public string GetServiceName()
-        {
-          return mServiceName;
-        }
+        public string GetServiceName() => mServiceName;
 
-        public void SetLoginNeeded(bool aNeeded)
-        {
-            mLoginNeeded = aNeeded;
-        }
+        public bool IsLoginNeeded() => mLoginNeeded;
+        public void SetLoginNeeded(bool aNeeded) => mLoginNeeded = aNeeded;
 
-        public bool IsLoginNeeded()
-        {
-            return mLoginNeeded;
-        }
+        public string GetUserName() => mUserName;
+        public void SetUserName(string aName) => mUserName = aName;
 
-        public string GetUserName()
-        {
-            return mUserName;
-        }
-
-        public void SetUserName(string aName)
-        {
-            mUserName = aName;
-        }
-
-        public string GetPassword()
-        {
-            return mPassword;
-        }
-
-        public void SetPassword(string aPassword)
-        {
-            mPassword = aPassword;
-        }
+        public string GetPassword() => mPassword;
+        public void SetPassword(string aPassword) => mPassword = aPassword;
 
         #region Abstract Methods
 
         /// <summary>
         /// If the caller omits them, the service name is WMS and the credentials are empty strings.
         /// </summary>
-        public abstract LoadFromUrlResult LoadFromURL(String aURL, string aServiceName = "WMS", String aUserName = "", String aPassword = "");
+        public abstract LoadFromUrlResult LoadFromURL(
+            string aURL,
+            string aServiceName = "WMS",
+            string aUserName = "",
+            string aPassword = "");
 
-        public abstract bool LoadFromFile(String aFilename, string aURL, string aServiceName = "WMS");
+        public abstract bool LoadFromFile(
+            string aFilename,
+            string aURL,
+            string aServiceName = "WMS");
 
-        public abstract bool SaveToFile(string aFilename, string aURL, string aServiceName = "WMS", string aUserName = "", string aPassword = "");
+        public abstract bool SaveToFile(
+            string aFilename,
+            string aURL,
+            string aServiceName = "WMS",
+            string aUserName = "",
+            string aPassword = "");
 
         #endregion
 
@@ -140,7 +114,7 @@
         /// The base constructor calls this, so a subclass override runs before the subclass's own
         /// constructor body.
         /// </summary>
-        virtual protected void Initialize()
+        protected virtual void Initialize()
         {
             mName = "";
             mTitle = "";
